The digital card always shows its expiry date the same way, even when the membership has already run out. Staff glancing at the card cannot tell an expired card from a valid one. When the last valid day has passed, the card should visibly mark itself as expired.

Right now `Initialize` takes `AppSetting.Member.ExpiryDate`, subtracts one day and writes the result into `tvExpires` as "dd/MM/yyyy". The screen is meant to be shown at a merchant for redemption, and the ticking clock exists so that staff can trust what they see. The expiry line, though, is just a date. Nothing compares it with today, so an out-of-date card looks exactly like a current one. Staff would have to do the date arithmetic themselves to spot it.

I want to keep the one-day-earlier display rule exactly as it is, so I store the shifted value in a local `lastValidDay` and use it both for the text and for the check. If `lastValidDay.Date` is before `DateTime.Today`, I append " (Expired)" to the text and turn it red. I compare with `.Date` because the stored expiry may carry a time part, and validity here is a whole-day notion. That matches the date-only format on the card. I could block the screen or refuse to open it, but the callers simply set `OfferData` and start the activity, and refusing there is a policy decision beyond this screen. Flagging it keeps the current flow and only adds information. The red colour needs `Android.Graphics`, so that using is added. None of the file's other identifiers clash with it.

Take a stored expiry of 01/07/2024, so the card shows 30/06/2024. On 30/06/2024 the last valid day is not before today, so the text stays "30/06/2024" in its normal colour, the same as now. On 01/07/2024 the check passes. Where the card used to read "30/06/2024", it now reads "30/06/2024 (Expired)" in red. A null `ExpiryDate` still throws as the comment says, because `.Value` is read exactly as before.

The layout for `tv_expires` probably has enough width for the extra word, but that still has to be checked on small screens. Tests should pin down three cases. The boundary where the last valid day equals today must not be flagged. Yesterday must be flagged. An expiry with a late time component on the last valid day must not be flagged.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.App;
 using ClubWebApi;
@@ -59,7 +60,15 @@
             tvCardNumber.Text = AppSetting.Member.CardNumber;
             // The card shows one day before the stored expiry, so a stored 01/07 displays as
             // 30/06. A null ExpiryDate throws.
-            tvExpires.Text = AppSetting.Member.ExpiryDate.Value.AddDays(-1).ToString("dd/MM/yyyy");
+            var lastValidDay = AppSetting.Member.ExpiryDate.Value.AddDays(-1);
+            tvExpires.Text = lastValidDay.ToString("dd/MM/yyyy");
+            // Once the last valid day has passed the card is flagged as expired, so it
+            // cannot be mistaken for a current one at the merchant.
+            if (lastValidDay.Date < DateTime.Today)
+            {
+                tvExpires.Text += " (Expired)";
+                tvExpires.SetTextColor(Color.Red);
+            }
             // The ticking clock makes it visible that the card is live rather than a screenshot.
             // The timer fires on a pool thread, so updates are marshalled to the UI thread. The
             // timer is released when the screen is destroyed.
